The red-zone branch of the emblem completion text spells out the same seconds-to-mm:ss conversion twice, once for the player's time and once for the goal. State that rule in one place so the two halves cannot drift apart, and keep the displayed text exactly as it is.

For a RED_ZONE goal, the completion text is two durations joined by a slash. The present code builds a TimeSpan for the goal amount and another for achVal, each through Mathf.RoundToInt, then feeds four separate pieces into one format string, repeating the Minutes and Seconds calls with "D2" for each side. The rounding and padding rule therefore exists twice, and the four-slot format string makes it easy to swap an argument or to change one half and forget the other.

I want a small private static helper that takes seconds and returns the mm:ss text, with the branch only joining two such strings. A local TimeSpan-to-string step inside the branch would also remove some repetition, but the rounding would still be written twice. Switching to a custom TimeSpan format string would be shorter, yet it brings its own escaping rules for the colon, so I prefer to keep the same Minutes, Seconds and "D2" calls and simply write them once.

With achVal 95 and an amount of 300, the present lines give "01:35/05:00". Under the new lines the helper returns "01:35" and "05:00", and the join gives the same text. A less obvious case is an amount of 3725: the Minutes property holds only the minutes part, so that side reads "02:05" today and the hour vanishes. I keep that, since this is not the place to alter what players see, but the helper's comment should say so, because the present lines leave it unsaid.

The emblems menu calls GetCompletion with two out arguments, and neither the signature nor the text it receives changes. The helper stays private, so nothing outside the class can come to depend on it. A test should pin the 95 of 300 text, a fractional value such as 59.6, which rounds up to "01:00", and the dropped hour for 3725.

@@ -193,9 +193,9 @@
 		if (achievementDefinitions[0].goal == E_ACH_GOAL.RED_ZONE)
 		{
 			// Red-zone amounts are seconds shown as mm:ss: 95 of 300 gives "01:35/05:00".
-			TimeSpan goalTime = TimeSpan.FromSeconds(Mathf.RoundToInt(achievementDefinitions[0].amount));
-			TimeSpan myTime = TimeSpan.FromSeconds(Mathf.RoundToInt(achVal));
-			count = string.Format("{0}:{1}/{2}:{3}", myTime.Minutes.ToString("D2"),myTime.Seconds.ToString("D2"),goalTime.Minutes.ToString("D2"),goalTime.Seconds.ToString("D2"));
+			string myTime = MinutesAndSeconds(achVal);
+			string goalTime = MinutesAndSeconds(achievementDefinitions[0].amount);
+			count = string.Format("{0}/{1}", myTime, goalTime);
         }
 		else if (achievementDefinitions[0].goal == E_ACH_GOAL.LEAGUE)
 		{
@@ -215,6 +215,16 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Rounds to whole seconds and formats them as mm:ss, so 95 gives "01:35". Whole hours are
+	/// dropped, so 3725 gives "02:05".
+	/// </summary>
+	private static string MinutesAndSeconds(float seconds)
+	{
+		TimeSpan time = TimeSpan.FromSeconds(Mathf.RoundToInt(seconds));
+		return string.Format("{0}:{1}", time.Minutes.ToString("D2"), time.Seconds.ToString("D2"));
+	}
+
 	public void ForceUnlock ()
 	{
 		this.Unlock();
